The constructor of dotPluginAttributesString_t spends twenty near-identical statements blanking its value and name strings, with the comment explaining why buried before the last one. Make that initialisation short enough to check at a glance, with every field still starting exactly as it does today.

After setting the three counters to zero, the constructor gives aValue0 to aValue9 and then aName0 to aName9 the empty string, one statement per field. All twenty statements say the same thing and differ only in a digit and a prefix, so the eye slides over them. The comment that explains why every string is assigned sits between aName8 and aName9, where it reads as if it concerned aName9 alone.

I want one chained assignment for the values and one for the names, with the comment above both. The fields are separate members, so a loop cannot reach them without reflection, and folding them into arrays would break code that uses them by name: the remoting host and proxy serialize and deserialize individual fields such as aValue3 and aName4. Leaning on default initialisation is no good either, because a defaulted string is null rather than empty, and the serializing side probably should not start receiving nulls.

Assignment in C# is right-associative and yields the assigned value, so each chain stores the same "" in all ten of its fields. The stores run from the last field to the first, but these are plain fields, so nobody can observe the order. A chained assignment also counts as definite assignment, so the comment about having to assign every field stays true. The risk is dropping a name while condensing: older compilers reject an unassigned struct field, but C# 11 and later quietly default it to null, so I need to check that each chain runs from 0 to 9.

For a freshly constructed value, aValue4 is "" and NumItems is 0 under the present lines, and both are the same under the new ones; aName9, now at the end of its chain, is "" either way. A test should construct the struct and assert that all twenty strings equal "" and are not null, and that the three counters are zero.

@@ -150,28 +150,10 @@
             MoreObjectsLeft = 0;
             nObjectToStart = 0;
             NumItems = 0;
-            aValue0 = "";
-            aValue1 = "";
-            aValue2 = "";
-            aValue3 = "";
-            aValue4 = "";
-            aValue5 = "";
-            aValue6 = "";
-            aValue7 = "";
-            aValue8 = "";
-            aValue9 = "";
-            aName0 = "";
-            aName1 = "";
-            aName2 = "";
-            aName3 = "";
-            aName4 = "";
-            aName5 = "";
-            aName6 = "";
-            aName7 = "";
-            aName8 = "";
             // Every string is set explicitly, since a struct constructor must assign all of its
             // fields.
-            aName9 = "";
+            aValue0 = aValue1 = aValue2 = aValue3 = aValue4 = aValue5 = aValue6 = aValue7 = aValue8 = aValue9 = "";
+            aName0 = aName1 = aName2 = aName3 = aName4 = aName5 = aName6 = aName7 = aName8 = aName9 = "";
         }
     }
     //---------------------------------------
